The 45 second safety limit on the shared cast lock misjudges two situations. It keeps counting while the game is paused, so a player who pauses mid-charge can come back to a released lock and start a second rune over the first. And a cast that starts when an abandoned one is already past the limit inherits its expired clock, so the new cast loses its lock at the next check. Paused time should not count, and a new cast should get a full limit of its own, with the logged depth counting from it. Nested casts must still not extend the limit. The built-in self-test should cover this.

The lock is a depth counter plus one timestamp, s_busySince. Begin stores Time.unscaledTime when the depth is zero and then raises the depth, and EnsureNotStuck calls Reset once the current unscaled time is more than SafetySeconds, 45, past that stamp. The idea is sound: a caster that dies without closing its cast must not block the player forever. What is wrong is which seconds are counted, and what Begin does when it meets a state that has already run out.

The first hole is the clock. Unity advances Time.unscaledTime even when the time scale is zero, and a single-player pause probably works by setting the time scale to zero. Frame updates go on during such a pause, and MagiaSynergy ticks TickPlayerLocks, which ends in EnsureNotStuck. So the limit can expire while the world stands still, although the charge itself probably runs on game time and has not moved.

Some numbers make it concrete. Say both clocks read 10 when Begin runs, and the player pauses at 12 for a full minute. With the present code, the first check after the unscaled clock passes 55 drops the depth to 0. When play resumes, the unscaled clock reads 72 and IsBusy answers false, though the cast has used two seconds of game time. Measured on Time.time, the difference is 2, which is not greater than 45, and the player stays busy.

The consequence goes beyond a wrong flag. Callers gate on IsBusy, so a second rune can start over the first. Then the first caster finishes and calls End, as Fehu does whenever its own charging flag is set, and that call probably takes away the depth which the second cast has just added. One early release can therefore disturb two casts.

The second hole is in Begin. It raises the depth without asking whether the existing state is still valid. Suppose a cast begins at 10 and is never closed, no check runs for a while, and another cast begins at 60. The depth is not zero, so the stamp stays at 10 and the depth becomes 2. The next check computes 50, which is above 45, and resets everything. The cast that has only just started is unprotected from its first moment, and the diagnostic entry claims a depth of 2.

With the expiry check made first, the same call at 60 clears the abandoned state, stores 60 and leaves the depth at 1. The new cast is then covered until just past 105. I expect this case to be rarer than the pause, because a regular tick normally clears an expired state before anyone starts again. Still, Begin should not depend on some other component having run in time, and the correction is a single call in the right position.

For the clock I choose Time.time over keeping the unscaled one and subtracting paused stretches. Subtracting would need code that notices when a pause starts and ends, plus another piece of state to clear along with the rest. Time.time gives the wanted meaning directly. It does mean that a truly abandoned lock is not released during a pause but only after 45 seconds of play. That costs nothing, since nobody is casting while the game is stopped. Where the time scale stays at one, the two clocks advance practically together and the limit feels the same as before.

I also consider restarting the stamp on every Begin, which would hide the second hole as well. I reject it, because the present comment states on purpose that nested casts do not extend the limit, and a chain of nested starts could then keep an abandoned lock alive indefinitely. Clearing only a state that has really expired keeps that rule: a nested start at 50 on top of one at 10 still gives depth 2 with the stamp at 10.

The boundary deserves care. The comparison is strictly greater, so a cast begun at 10 is still held at exactly 55 and is released only after that. I keep the comparison as it is. Begin and the ordinary check must also share one rule, otherwise a start at exactly 55 could be judged differently from a read of IsBusy at the same moment. Routing both through the same expiry method settles that.

To make this checkable without waiting, the starting and expiry steps take the current time as an argument, and the public entry points pass in Time.time. The throttle already works this way: AllowAt receives its time, and Smoke feeds it 100, 130 and 160.5. The signatures of Begin and IsBusy do not change, so the casters that use them need no adjustment. Diagnostic entries go on being throttled by MagiaDiag; only the depth they print can differ, and only after an abandoned cast.

The self-test should pin four things: the lock holds at 55 after a start at 10, it is gone at 55.5, a nested start at 50 keeps the original stamp, and a start at 60 over that expired pair yields depth 1 with stamp 60, still held at 100. Since the counter is static and shared, the test has to save the live depth and stamp and put them back in a finally block, or running it during a cast would release that cast. Hooking it into the existing Smoke means whoever calls that gets the new coverage too. What it cannot prove is the choice of clock, so pausing in the middle of a charge still has to be tried in the game.

One limitation remains. If the abandoned caster wakes up late and calls End after a new cast has begun, that call cannot be told apart from the new caster's own. Solving it would require every rune to hold some handle for its cast, which reaches well past this file. The change does not make that case worse, because today the new cast would lose its lock at the next check anyway. The comments that describe the limit need to say that it is counted in game time, so that nobody later switches the clock back for the sake of consistency with the throttle.

@@ -63,6 +63,7 @@
         }
 
         // Samotest przepustnicy: wpis wraca dopiero minutę później.
+        // Na końcu sprawdzany jest też zegar bezpieczeństwa blokady rzucania.
         internal static bool Smoke()
         {
             // Clearing the key first keeps an earlier run from leaving a pending time that would
@@ -73,7 +74,7 @@
             bool po = AllowAt("smoke.a", 160.5f);
             // Removing the key afterwards leaves the shared throttle as it was for real kinds.
             s_next.Remove("smoke.a");
-            return ja && !jeszczeNie && po;
+            return ja && !jeszczeNie && po && MagiaCastBusy.Smoke();
         }
 
         private static readonly Dictionary<string, float> s_next = new Dictionary<string, float>();
@@ -82,26 +83,37 @@
     // ---- 0.40.41: wspólny licznik (jeden cast naraz dla lokalnego gracza) ------
     // Busy, dopóki głębokość ładowania jest większa od zera. Stan po stronie
     // klienta, nie ZDO. Reset() nie wyrzuca ani nie niszczy postaci, tylko
-    // zwalnia licznik. Po SafetySeconds zablokowany stan jest zerowany.
+    // zwalnia licznik. Po SafetySeconds czasu gry zablokowany stan jest
+    // zerowany; pauza nie zużywa tego limitu, a nowy cast nie dziedziczy
+    // zegara po porzuconym, już przeterminowanym.
     public static class MagiaCastBusy
     {
         private static int s_depth;
-        private const float SafetySeconds = 45f; // 0.40.41: drugi busy guard poza lokalnym loop.
+        // 0.40.41: drugi busy guard poza lokalnym loop. Liczony w czasie gry (Time.time).
+        private const float SafetySeconds = 45f;
 
         /// <summary>
-        /// Reading IsBusy can itself clear a state stuck for more than SafetySeconds, so the getter
-        /// has a side effect.
+        /// Reading IsBusy can itself clear a state stuck for more than SafetySeconds of game time,
+        /// so the getter has a side effect. Time spent in a pause does not count.
         /// </summary>
         public static bool IsBusy { get { EnsureNotStuck(); return s_depth > 0; } }
 
         public static void Begin()
         {
+            BeginAt(Time.time);
+            MagiaDiag.Info("cast.begin", "Ładowanie runy: start (głębokość "
+                + s_depth + ")");
+        }
+
+        private static void BeginAt(float now)
+        {
+            // An abandoned state past the limit is dropped first; otherwise the new cast would
+            // inherit its expired clock and lose the lock at the next check.
+            EnsureNotStuckAt(now);
             // The safety clock starts only at the outermost Begin, so nested casts do not extend
             // the 45 second limit.
-            if (s_depth == 0) s_busySince = Time.unscaledTime;
+            if (s_depth == 0) s_busySince = now;
             s_depth++;
-            MagiaDiag.Info("cast.begin", "Ładowanie runy: start (głębokość "
-                + s_depth + ")");
         }
 
         public static void End()
@@ -149,12 +161,52 @@
         }
 
         private static float s_busySince = -999f;
-        private static void EnsureNotStuck()
+
+        // Time.time stands still while the game is paused, unlike Time.unscaledTime, so a pause
+        // in the middle of a charge does not release the lock.
+        private static void EnsureNotStuck() { EnsureNotStuckAt(Time.time); }
+
+        private static void EnsureNotStuckAt(float now)
         {
             if (s_depth <= 0) return;
-            // Example: Begin at 10 s leaves the player busy until just past 55 s, after which any
-            // check resets depth to 0.
-            if (Time.unscaledTime - s_busySince > SafetySeconds) Reset();
+            // Example: Begin at 10 s of game time leaves the player busy until just past 55 s,
+            // after which any check resets depth to 0.
+            if (now - s_busySince > SafetySeconds) Reset();
+        }
+
+        // Samotest blokady: granica limitu, zagnieżdżenie i start po porzuconym caście.
+        internal static bool Smoke()
+        {
+            // The live state is put back afterwards, so a run during a cast does not release it.
+            int depth = s_depth;
+            float since = s_busySince;
+            try
+            {
+                Reset();
+                BeginAt(10f);
+                EnsureNotStuckAt(55f);
+                bool trzyma = s_depth == 1;
+                EnsureNotStuckAt(55.5f);
+                bool zwolnione = s_depth == 0;
+
+                // A nested start keeps the clock of the outermost one.
+                BeginAt(10f);
+                BeginAt(50f);
+                bool zagniezdzone = s_depth == 2 && s_busySince == 10f;
+
+                // At 60 that pair has expired, so the next start counts from scratch.
+                BeginAt(60f);
+                bool odNowa = s_depth == 1 && s_busySince == 60f;
+                EnsureNotStuckAt(100f);
+                odNowa = odNowa && s_depth == 1;
+
+                return trzyma && zwolnione && zagniezdzone && odNowa;
+            }
+            finally
+            {
+                s_depth = depth;
+                s_busySince = since;
+            }
         }
     }
 
